When someone clears a Min or Max box on the four-field user-defined telemetry sensor screen and saves, that alarm is removed from the model. The old threshold stays in the configuration, though, and the next time telemetry warnings are created for a displayed sensor, all eight sides are submitted again, cleared ones included. Sides that were last saved blank should stay without a warning until a threshold is entered and saved again, for as long as the configuration stays loaded. Sides never saved blank must behave as today, and stored data must not change.

There are two routes to a warning for this sensor, and they disagree about what a blank box means. Configure takes eight blank checks from the controls and treats a blank side as a request for no alarm. CreateTelemetryWarning works only from the stored configuration and, once Display is true, makes eight helper calls with no condition on any of them. Its own summary says that it does not skip sides whose threshold was left blank.

The cause is that the blank is never recorded. The comment in Configure states that a blank Min box only removes the warning and leaves the stored UField1Min values unchanged. When CreateTelemetryWarning runs later, it finds a perfectly ordinary threshold, alarm type, file name and frequency, with nothing to tell it that the user gave that alarm up.

Take a U field stored with Min 10 and Max 80. The user clears the Min box and saves: isUFieldMinAlarmEmpty is true, the warning goes, and UField1MinVal is still 10. On the next CreateTelemetryWarning with Display true, the present lines call the helper for UserDefinedFourSensorUField with UnderCondition and 10, then again with OverCondition and 80. The helper probably adds a warning that does not exist yet, so the cleared low alarm comes back without anyone asking for it.

With the new lines, that same save marks the Min side of the U field as blank. The next CreateTelemetryWarning passes over the UnderCondition call and makes only the OverCondition call with 80 for that field. The other three fields are judged by their own marks, so clearing one side never silences its partner or a neighbour.

The reverse path matters just as much. If the user then types 12 into the Min box and saves, isUFieldMinAlarmEmpty is false, the mark is overwritten with false, and the following rebuild passes 12 to the helper. I assign all eight marks on every save, both true and false, so there is no separate reset step that could be forgotten.

The obvious alternative is to wipe the stored values when a box is blank. I don't like it. The warning calls unwrap the alarm type and the frequency with .Value, so a null there would throw, and a zero threshold is a legitimate setting that cannot double as "none". It would also alter what is kept in the configuration, which may well be saved and read elsewhere, and it would throw away the alarm sound and frequency the user may want back.

A second alternative is to ask FindWarning inside CreateTelemetryWarning and skip any side that has no warning at that moment. That fails at once, because having no warning is also the normal state before the first creation. A sensor shown for the first time would then never get any alarms. The missing piece really is the user's last decision, not the current contents of the model.

Adding a flag to the configuration class would be the most durable answer, but it reaches outside this class and could change the saved layout. So the record belongs here. An instance field on the fragment is the simplest form, yet I doubt it is enough: ConfigureFragmentHelper maps the configuration type to this fragment type, which suggests that fragments are built on demand, so the one that rebuilds warnings is probably not the one that was on screen during the save.

For that reason I tie the marks to the configuration object itself, through a static ConditionalWeakTable. Any fragment constructed over the same configuration sees the same marks, and the entry does not keep the configuration alive once everything else lets go of it. The table compares keys by reference, so two configurations with equal contents do not share marks. I create the value with an explicit callback rather than relying on reflection to find a constructor, since a linker on Android may trim constructors that look unused.

The lifetime has a limit that I accept. If the configuration is loaded afresh as a new object, for example after a restart, the marks are gone and all eight sides are submitted as they are today. Going further would need a stored format change. Whether the program keeps one configuration object between a save and the next rebuild is something I still have to check, because the benefit rests on it.

The default has to be harmless. A configuration that has never been saved through this screen gets an entry with every mark false, so all eight calls are made in the same order and with the same arguments as now. Inside the Display check, the flag derived from IsFromAutoConfig is also still passed on untouched. I apply the marks to automatic configuration as well, because a side the user cleared should not return just because the rebuild was started by a different caller.

Blank keeps one definition. Configure already uses IsNullOrWhiteSpace, so a box that holds only spaces counts as cleared, and I copy those booleans rather than testing the text a second time. I take the marks right after the checks and before the names and thresholds are written, which keeps the decision next to the place where it is made. A skipped side also no longer has its alarm type and frequency unwrapped, which is harmless as those values are not needed.

Three comments would become false or incomplete and need to follow the code. The file header says the warnings are rebuilt from the stored values, the remark above the U field's Min branch says that CreateTelemetryWarning would still read the earlier values, and the method summary says that blank sides are not skipped. The stored values do still stay put, so the middle one has to keep that fact and explain what now prevents their use.

A test should pin four things. After a save with the U field's Min blank and its Max at 80, a rebuild on a second fragment over the same configuration leaves no UnderCondition warning for that attribute and does produce the OverCondition one. After a save with 12 in the Min box, the UnderCondition warning returns with 12. A configuration never saved here still yields all eight. Finally, UField1MinVal still reads 10 after the blank save, and each of the eight sides deserves its own case, since a crossed Min and Max mark is the likeliest slip in lines this repetitive.

@@ -4,7 +4,8 @@
  * fields), and each control has a Min and a Max side. OnCreateView inflates the layout, looks up
  * the controls and fills them from the configuration. Configure writes the edited values back and
  * then adds, updates or removes the matching warnings on the selected model.
- * CreateTelemetryWarning rebuilds those warnings from the stored values, and SetDisplayValue
+ * CreateTelemetryWarning rebuilds those warnings from the stored values, except for the sides
+ * that were blank at the last save, and SetDisplayValue
  * applies one display state to all eight attribute and condition pairs. Every method works on the
  * model captured at construction, and the control fields exist only after OnCreateView has run.
  */
@@ -13,6 +14,7 @@
 using ModelLib.GenericModel;
 using Shared.StorageModels.Telemetry.Configuration;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -48,6 +50,36 @@
         /// built.
         /// </summary>
         private Model _selectedModel;
+
+        /// <summary>
+        /// Records which of the eight field sides were blank when Configure last ran. Every flag
+        /// starts as false, so a configuration that was never saved from this screen has no side
+        /// marked as blank.
+        /// </summary>
+        private sealed class BlankSides
+        {
+            public bool UFieldMin;
+            public bool UFieldMax;
+            public bool S32FieldMin;
+            public bool S32FieldMax;
+            public bool U32Field1Min;
+            public bool U32Field1Max;
+            public bool U32Field2Min;
+            public bool U32Field2Max;
+        }
+
+        /// <summary>
+        /// Keyed on the configuration object rather than held per fragment, so another fragment
+        /// built for the same configuration sees the same flags. The table does not keep a
+        /// configuration alive, and nothing in it is written to the stored configuration.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UserDefinedFourSensorConfiguration, BlankSides> _blankSidesByConfiguration =
+            new ConditionalWeakTable<UserDefinedFourSensorConfiguration, BlankSides>();
+
+        /// <summary>
+        /// The flags of this fragment's configuration, created on first use.
+        /// </summary>
+        private BlankSides LastSavedBlankSides => _blankSidesByConfiguration.GetValue(_configuration, key => new BlankSides());
 
         public override ITelemetrySensorConfiguration Configuration => _configuration;
 
@@ -140,6 +172,18 @@
             var isS32FieldMinAlarmEmpty = string.IsNullOrWhiteSpace(_s32Field.Min.TextValue);
             var isS32FieldMaxAlarmEmpty = string.IsNullOrWhiteSpace(_s32Field.Max.TextValue);
 
+            // All eight flags are overwritten on every save, so filling a side again also lets
+            // CreateTelemetryWarning build its warning again.
+            var blankSides = LastSavedBlankSides;
+            blankSides.UFieldMin = isUFieldMinAlarmEmpty;
+            blankSides.UFieldMax = isUFieldMaxAlarmEmpty;
+            blankSides.S32FieldMin = isS32FieldMinAlarmEmpty;
+            blankSides.S32FieldMax = isS32FieldMaxAlarmEmpty;
+            blankSides.U32Field1Min = isU32Field1MinAlarmEmpty;
+            blankSides.U32Field1Max = isU32Field1MaxAlarmEmpty;
+            blankSides.U32Field2Min = isU32Field2MinAlarmEmpty;
+            blankSides.U32Field2Max = isU32Field2MaxAlarmEmpty;
+
             // The names are written back whether or not any threshold is filled. For example, all
             // eight sides blank still saves a renamed sensor and removes all eight warnings.
             _configuration.SensorName = _sensorName.Text;
@@ -148,8 +192,9 @@
             _configuration.U32Field1Name = _u32Field1.Name;
             _configuration.U32Field2Name = _u32Field2.Name;
             // A blank Min box only removes the warning. The stored UField1Min values in the
-            // configuration are left unchanged, so CreateTelemetryWarning would still read the
-            // earlier values.
+            // configuration are left unchanged. The blank flag recorded above is what keeps
+            // CreateTelemetryWarning from building a warning out of those earlier values. The
+            // other seven sides work the same way.
             if (isUFieldMinAlarmEmpty)
             {
                 // The lookup uses only the attribute and condition. A null result means there is
@@ -307,8 +352,9 @@
         /// <summary>
         /// Builds warnings for all eight sides from the values stored in the configuration, without
         /// reading the controls, so it works even when the view was never created. Nothing happens
-        /// when Display is not true. Unlike Configure, this method does not skip sides whose
-        /// threshold was left blank.
+        /// when Display is not true. Sides that were blank when Configure last ran for this
+        /// configuration object are skipped, whoever the caller is. If Configure never ran for it,
+        /// all eight sides are built.
         /// </summary>
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
@@ -319,15 +365,25 @@
             {
                 // Fields are processed in the order U, U32 1, U32 2, S32, which differs from the
                 // order Configure uses. Each call pairs one attribute and condition with its
-                // stored threshold, alarm settings and label suffix.
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorUField, CompareableState.UnderCondition, _configuration.UField1MinVal, _configuration.UField1MinAlarmType.Value, _configuration.UField1MinAlarmFileName, _configuration.UField1MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorUField, CompareableState.OverCondition, _configuration.UField1MaxVal, _configuration.UField1MaxAlarmType.Value, _configuration.UField1MaxAlarmFileName, _configuration.UField1MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field1, CompareableState.UnderCondition, _configuration.U32Field1MinVal, _configuration.U32Field1MinAlarmType.Value, _configuration.U32Field1MinAlarmFileName, _configuration.U32Field1MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field1, CompareableState.OverCondition, _configuration.U32Field1MaxVal, _configuration.U32Field1MaxAlarmType.Value, _configuration.U32Field1MaxAlarmFileName, _configuration.U32Field1MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field2, CompareableState.UnderCondition, _configuration.U32Field2MinVal, _configuration.U32Field2MinAlarmType.Value, _configuration.U32Field2MinAlarmFileName, _configuration.U32Field2MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field2, CompareableState.OverCondition, _configuration.U32Field2MaxVal, _configuration.U32Field2MaxAlarmType.Value, _configuration.U32Field2MaxAlarmFileName, _configuration.U32Field2MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorS32Field, CompareableState.UnderCondition, _configuration.S32FieldMinVal, _configuration.S32FieldMinAlarmType.Value, _configuration.S32FieldMinAlarmFileName, _configuration.S32FieldMinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorS32Field, CompareableState.OverCondition, _configuration.S32FieldMaxVal, _configuration.S32FieldMaxAlarmType.Value, _configuration.S32FieldMaxAlarmFileName, _configuration.S32FieldMaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
+                // stored threshold, alarm settings and label suffix. A side last saved blank keeps
+                // its stored values but gets no call.
+                var blankSides = LastSavedBlankSides;
+                if (!blankSides.UFieldMin)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorUField, CompareableState.UnderCondition, _configuration.UField1MinVal, _configuration.UField1MinAlarmType.Value, _configuration.UField1MinAlarmFileName, _configuration.UField1MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
+                if (!blankSides.UFieldMax)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorUField, CompareableState.OverCondition, _configuration.UField1MaxVal, _configuration.UField1MaxAlarmType.Value, _configuration.UField1MaxAlarmFileName, _configuration.UField1MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
+                if (!blankSides.U32Field1Min)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field1, CompareableState.UnderCondition, _configuration.U32Field1MinVal, _configuration.U32Field1MinAlarmType.Value, _configuration.U32Field1MinAlarmFileName, _configuration.U32Field1MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
+                if (!blankSides.U32Field1Max)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field1, CompareableState.OverCondition, _configuration.U32Field1MaxVal, _configuration.U32Field1MaxAlarmType.Value, _configuration.U32Field1MaxAlarmFileName, _configuration.U32Field1MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
+                if (!blankSides.U32Field2Min)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field2, CompareableState.UnderCondition, _configuration.U32Field2MinVal, _configuration.U32Field2MinAlarmType.Value, _configuration.U32Field2MinAlarmFileName, _configuration.U32Field2MinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
+                if (!blankSides.U32Field2Max)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorU32Field2, CompareableState.OverCondition, _configuration.U32Field2MaxVal, _configuration.U32Field2MaxAlarmType.Value, _configuration.U32Field2MaxAlarmFileName, _configuration.U32Field2MaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
+                if (!blankSides.S32FieldMin)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorS32Field, CompareableState.UnderCondition, _configuration.S32FieldMinVal, _configuration.S32FieldMinAlarmType.Value, _configuration.S32FieldMinAlarmFileName, _configuration.S32FieldMinAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Min", _selectedModel, events_deleted);
+                if (!blankSides.S32FieldMax)
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.UserDefinedFourSensorS32Field, CompareableState.OverCondition, _configuration.S32FieldMaxVal, _configuration.S32FieldMaxAlarmType.Value, _configuration.S32FieldMaxAlarmFileName, _configuration.S32FieldMaxAlarmFrequency.Value, IsSensorEnabledFromLiveView, " Max", _selectedModel, events_deleted);
             }
         }
 
